The explosion component only works with one exact sprite sheet: five columns by two rows, all ten cells played. The column and row counts are private, and the frame sequence is written out cell by cell, so changing the counts alone would give wrong cells. A sheet with a different grid, or a last row only partly filled, means rewriting the animation. The grid should be settable from the inspector or by the code that adds the component, along with how many cells to play. The current 5x2, ten-frame result stays the default.

Today `ExplodeAnim` sets `size` to one cell of a 5x2 grid and then steps through ten hand-written `offset` assignments. Each assignment is followed by `SendMessage("RendTex", ...)` and a `WaitForSeconds (framesPerSecond)`. The grid comes from `uvAnimationTileX` and `uvAnimationTileY`, but the fields are private. The numerators 0 to 4 and the row terms `1/uvAnimationTileY` and `2/uvAnimationTileY` are typed into each line. If someone set the fields to 4x4, `size` would follow, but the sequence would still show exactly ten cells, from only the top two rows, and each row would end on an offset of x = 1, past the last column. The unrolled code is the real limit; the private fields only hide it.

The outcome I want is a sheet described by its column and row counts and played from those counts. A count of frames also matters, because explosion sheets often leave the last row partly empty. Playing an empty cell would flash a blank or garbage frame before `Destroy(gameObject)`.

One option is to keep the unrolled lines and add more of them. That does not scale and still ties the code to one layout. Another is to convert the two tile fields to `int`. They are private and so not serialized today, which makes that safe. But keeping them as floats keeps their declarations and comments as they are. Rounding them to whole numbers once, at the top of the coroutine, gives a clean integer loop. So I make the two fields public. I add a public `frameCount`, where zero or less means "every cell". I replace the ten steps with one loop over frame indices: column is `frame % columns`, row is `frame / columns`.

The offset math has to match what the lines do now. The UV origin is bottom-left, so the top row starts at y = 1 − 1/rows, and row r counted from the top starts at 1 − (r+1)/rows. For the defaults, frame 0 gives column 0, row 0, so offset (0, 1 − 1/2) = (0, 0.5). The current first line gives the same. Frame 7 gives column 2, row 1, so offset (2/5, 1 − 2/2) = (0.4, 0). That matches the eighth hand-written line. `size` stays (1/5, 1/2) = (0.2, 0.5). I write the divisions with a float numerator, `1f/columns` and `(float)column/columns`, so integer division never truncates them to zero.

The frame count decides how many cells to play. With `frameCount` at its default 0, the loop plays `columns * rows` = 10 frames, exactly as now. With a 4x4 sheet and `frameCount` 13, it plays the full top three rows and then one cell of the fourth, and stops before the empty cells. A `frameCount` larger than the grid is clamped with `Mathf.Min`, so the loop never steps below the bottom row to a negative y offset. A zero or negative tile count would divide by zero. I guard it with `Mathf.Max (1, ...)`, which falls back to a single-cell sheet instead of producing infinite UVs.

The timing and teardown do not change. Each frame still calls `RendTex` right after setting `offset` and then waits `framesPerSecond`. The `Destroy(gameObject)` after the last wait stays where it is, so the comment saying it runs only after the last frame has had its full wait is still true. The comments must change, though. The class summary speaks of a 5x2 sheet as if it were the only one. The `framesPerSecond` summary says ten frames last about 0.75 s, which is now only true of the default layout. The comment on `size` quotes the fixed (1/5, 1/2). I reword each of these for the configurable grid.

The program adds the component at runtime with `AddComponent<ExploadAnim>()`. Since the field initializers keep 5, 2 and 0, that caller gets the same ten frames as before without any change. Because `Start` is empty, the coroutine is probably started by other code after the component is added. Such code could then set the grid and frame count between adding the component and starting the animation. That still has to be checked where the coroutine is started. `RendTex` keeps its name, because `SendMessage` looks it up by string.

A test should pin down a few things. It should check that the default component produces the same ten offsets in the same order as the current hand-written sequence. It should check that a 4x4 sheet with `frameCount` 13 stops after offset (0, 0). It should check that an oversized `frameCount` plays every cell once. It should check that a zero tile count still yields finite offsets and one frame before the object is destroyed.

@@ -4,19 +4,24 @@
 using UnityScript.Lang;
 
 /// <summary>
-/// Plays a 5x2 sprite-sheet explosion once through, then destroys its own GameObject.
+/// Plays a sprite-sheet explosion (5x2 by default) once through, then destroys its own GameObject.
 /// </summary>
 [System.Serializable]
 public class ExploadAnim : MonoBehaviour
 {
 	
-	private float uvAnimationTileX = 5f; //Here you can place the number of columns of your sheet.
-	private float uvAnimationTileY = 2f; //Here you can place the number of rows of your sheet.
+	public float uvAnimationTileX = 5f; //Here you can place the number of columns of your sheet.
+	public float uvAnimationTileY = 2f; //Here you can place the number of rows of your sheet.
 	/// <summary>
-	/// Seconds each frame stays on screen. Ten frames at 0.075 s last about 0.75 s before the
-	/// object is destroyed.
+	/// Seconds each frame stays on screen. With the default 5x2 sheet, ten frames at 0.075 s
+	/// last about 0.75 s before the object is destroyed.
 	/// </summary>
 	private float framesPerSecond = 0.075f;
+	/// <summary>
+	/// How many cells of the sheet to play, left to right and top to bottom. Zero or less plays
+	/// every cell; values above columns * rows are clamped to the whole sheet.
+	/// </summary>
+	public int frameCount = 0;
 	
 	private Vector2 offset;
 	private Vector2 size;
@@ -33,31 +38,22 @@
 	
 	public virtual IEnumerator ExplodeAnim ()
 	{
-		// One cell of the sheet: (1/5, 1/2) = (0.2, 0.5) of the texture.
-		size = new Vector2 (1/uvAnimationTileX,1/uvAnimationTileY);
-		// UV origin is bottom-left, so the top row starts at y = 1 - 0.5 = 0.5. RendTex is called
-		// after each offset change so the new frame is shown.
-		offset = new Vector2 (0/uvAnimationTileX,  1-(1/uvAnimationTileY));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds (framesPerSecond);
-		offset = new Vector2 (1/uvAnimationTileX,  1-(1/uvAnimationTileY));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds (framesPerSecond);
-		offset = new Vector2 (2/uvAnimationTileX,  1-(1/uvAnimationTileY));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds (framesPerSecond);
-		offset = new Vector2 (3/uvAnimationTileX,  1-(1/uvAnimationTileY));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds (framesPerSecond);
-		offset = new Vector2 (4/uvAnimationTileX,  1-(1/uvAnimationTileY));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds (framesPerSecond);
-		// Second row: y = 1 - 2/2 = 0, columns again left to right.
-		offset = new Vector2 (0/uvAnimationTileX,  1-(2/uvAnimationTileY));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds (framesPerSecond);
-		offset = new Vector2 (1/uvAnimationTileX,  1-(2/uvAnimationTileY));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds (framesPerSecond);
-		offset = new Vector2 (2/uvAnimationTileX,  1-(2/uvAnimationTileY));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds (framesPerSecond);
-		offset = new Vector2 (3/uvAnimationTileX,  1-(2/uvAnimationTileY));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds (framesPerSecond);
-		offset = new Vector2 (4/uvAnimationTileX,  1-(2/uvAnimationTileY));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds (framesPerSecond);
+		int columns = Mathf.Max (1, Mathf.RoundToInt (uvAnimationTileX));
+		int rows = Mathf.Max (1, Mathf.RoundToInt (uvAnimationTileY));
+		int totalCells = columns * rows;
+		int framesToPlay = (frameCount > 0) ? Mathf.Min (frameCount, totalCells) : totalCells;
+		// One cell of the sheet: (1/columns, 1/rows), e.g. (0.2, 0.5) for the default 5x2 sheet.
+		size = new Vector2 (1f/columns, 1f/rows);
+		// UV origin is bottom-left, so row r (counted from the top) starts at y = 1 - (r+1)/rows.
+		// Frames run left to right, then top to bottom. RendTex is called after each offset
+		// change so the new frame is shown.
+		for (int frame = 0; frame < framesToPlay; frame++)
+		{
+			int column = frame % columns;
+			int row = frame / columns;
+			offset = new Vector2 ((float)column/columns,  1-((float)(row+1)/rows));SendMessage("RendTex", SendMessageOptions.DontRequireReceiver);
+			yield return new WaitForSeconds (framesPerSecond);
+		}
 		
 		// Runs only after the last frame has had its full wait.
 		Destroy(gameObject);
